The prosthesis repair patch carries two pieces of duplicated logic. The steps that find the limb open in the minigame are written out twice, once on each side of the frame comparison. On the server, the rule that a worn-out item cannot patch is repeated for muscle and for bone, apart from the code that takes the wear, so a treatment could gain one half without the other. Each rule should live in one place. Behaviour must stay as it is: the same limbs compared, the same healing, the same wear and the same requests refused.

The prefix and the postfix both need the limb that the repair minigame has open. Each casts Minigame.game.currentMinigame to ProsthesisRepairMinigame, returns if the cast gives null, and reads the limb field by name through Traverse. The comment in the prefix even says that the lookup is done both here and in the postfix. The two copies have to agree, because the postfix compares its limb with values that the prefix took.

The field name is the fragile part. It is a string, so the compiler does not help if the field is ever renamed, and a correction made in only one copy would leave the snapshot and the comparison working from different lookups. I want that string to stand once, in a small method called GetOpenLimb that returns the limb, or null when the running minigame is not a prosthesis repair.

I leave the checks on Minigame.game where they are. The prefix tests it together with handStoppedClicking, and the postfix tests it together with currentItem, so these conditions differ and belong to their callers. Both have returned already if the game is null, so GetOpenLimb can rely on that, and its comment says so. A null from the new method falls into the null check on the limb that each caller already has: the prefix leaves its state untouched and the postfix returns, just as they do when the cast fails now.

The second repetition is in the server handler. The muscle branch and the bone branch each test sync.item.condition > 0.0001f in their condition, and each calls SpendPatch in the body. The test and the wear are two halves of one rule: a patch may be applied only if the item can still pay for it. Today SpendPatch itself trusts its caller. A further branch that called it without the test would heal from an empty item and push the condition below the 0.01 limit, where it is simply set to 0 again.

I make SpendPatch return a bool and do the test itself. It returns false and leaves the item alone at a condition of 0.0001 or lower; otherwise it takes the wear and returns true. The branches then use the call as the last part of their condition. The position matters: the mask bit and, for muscle, the muscleHealth < 99.9f limit have to be checked first, since the short circuit is what keeps a treatment that does not apply from costing a patch.

This moves the wear ahead of the healing inside each branch. I see no result that depends on the old order, because the healing uses holeEffect, which is computed before either branch, and the wear uses only the item and the recorded count. The one thing I would still check is whether setting condition on an Item does more than store a number; it is probably harmless here, since the same assignments happen within the same handler call. The muscle branch still runs before the bone branch, so muscle still has first claim on the last patch.

Take a request with both bits set, four holes for both counts, muscle at 40 and an item at condition 1.0. Under the present lines muscle goes to 65 and the item to 0.7515, then the bone is treated and the item ends at 0.503. Under the new lines the item drops to 0.7515 first and muscle then goes to 65; the bone branch pays its own patch, and the item again ends at 0.503. Both versions set changed.

The tighter case is the same request with the item at 0.2. At present muscle becomes 65, the wear of 0.2485 takes the condition below zero, it is set to 0, and the bone test on the condition fails. With the new lines the first SpendPatch returns true and leaves 0, the second returns false, and the bone is left alone. If the item starts at 0, neither branch runs and changed stays false in both versions.

I considered going further and folding the two branches into one shared treatment method. They share only the payment, though: muscle has an upper limit and a single addition, while bone has its own handling that may end in MendBone. A common method would need a delegate or a flag and would be harder to read than two short branches. Keeping the name SpendPatch also makes the change small, and the bool return is explained in its summary. The remark about a request with both bits moves above the two branches, where it covers both of them.

A test should pin down the accounting: one applied bit costs one patch, two cost two, muscle at 99.9 or above costs nothing for the muscle bit, and an item that runs out on muscle leaves the bone untouched. Four patches with four holes from 1.0 should still end at exactly 0. On the client side it is enough to check that a different minigame gives no snapshot, and that an open prosthesis repair gives the same limb before and after the frame.

@@ -59,6 +59,20 @@
         }
 
         /// <summary>
+        /// The limb open in the prosthesis repair minigame, or null when the current minigame is
+        /// not a prosthesis repair. Callers check Minigame.game first.
+        /// </summary>
+        static Limb GetOpenLimb()
+        {
+            var minigame = Minigame.game.currentMinigame as ProsthesisRepairMinigame;
+            if (minigame == null)
+                return null;
+
+            // The limb field is read by name through Traverse.
+            return Traverse.Create(minigame).Field("limb").GetValue<Limb>();
+        }
+
+        /// <summary>
         /// The snapshot is taken only in the frame the hand stops clicking.
         /// Ok tells the postfix whether to compare.
         /// </summary>
@@ -74,12 +88,7 @@
             if (Minigame.game == null || !Minigame.game.handStoppedClicking)
                 return;
 
-            var minigame = Minigame.game.currentMinigame as ProsthesisRepairMinigame;
-            if (minigame == null)
-                return;
-
-            // The limb field is read by name through Traverse, both here and in the postfix.
-            var limb = Traverse.Create(minigame).Field("limb").GetValue<Limb>();
+            var limb = GetOpenLimb();
             if (limb == null)
                 return;
 
@@ -97,11 +106,7 @@
             if (Minigame.game == null || Minigame.game.currentItem == null)
                 return;
 
-            var minigame = Minigame.game.currentMinigame as ProsthesisRepairMinigame;
-            if (minigame == null)
-                return;
-
-            var limb = Traverse.Create(minigame).Field("limb").GetValue<Limb>();
+            var limb = GetOpenLimb();
             if (limb == null || limb.body == null)
                 return;
 
@@ -210,14 +215,16 @@
                 // Each hole is worth an equal share of 100; with 4 holes, a patch heals 25.
                 float holeEffect = 100f / holeCount;
 
-                if ((mask & 1) != 0 && limb.muscleHealth < 99.9f && sync.item.condition > 0.0001f)
+                // Each applied bit spends its own patch before it heals, so a request with both
+                // bits applied costs the item two patches. SpendPatch has to stay the last check,
+                // because a bit that does not apply must cost nothing.
+                if ((mask & 1) != 0 && limb.muscleHealth < 99.9f && SpendPatch(sync.item, patchCount))
                 {
                     limb.muscleHealth += holeEffect;
-                    SpendPatch(sync.item, patchCount);
                     changed = true;
                 }
 
-                if ((mask & 2) != 0 && sync.item.condition > 0.0001f)
+                if ((mask & 2) != 0 && SpendPatch(sync.item, patchCount))
                 {
                     // An unbroken limb is marked broken and given a timer of 100 if its timer is
                     // below 1. With 4 holes, a timer of 0 becomes 100 and then 75.
@@ -233,9 +240,6 @@
                     if (limb.boneHealTimer < 5f)
                         limb.MendBone();
 
-                    // Each applied bit spends a patch, so a request with both bits costs the item
-                    // two patches.
-                    SpendPatch(sync.item, patchCount);
                     changed = true;
                 }
 
@@ -253,14 +257,23 @@
             };
         }
 
-        static void SpendPatch(Item item, int holeCount)
-        {
+        /// <summary>
+        /// Takes the wear of one patch from the item. Returns false and leaves the item alone when
+        /// it is used up, in which case the caller must not heal.
+        /// </summary>
+        static bool SpendPatch(Item item, int holeCount)
+        {
+            if (item.condition <= 0.0001f)
+                return false;
+
             // Each patch takes 1/holeCount minus 0.0015. With 4 holes, starting from 1.0, four
-            // patches leave 0.006, which is snapped to 0. The condition > 0.0001 checks then
-            // refuse further patches.
+            // patches leave 0.006, which is snapped to 0. The check above then refuses further
+            // patches.
             item.condition -= 1f / holeCount - 0.0015f;
             if (item.condition < 0.01f)
                 item.condition = 0f;
+
+            return true;
         }
     }
 }
